When an alarm log read comes back shorter than its header promises, the parser throws inside its own code, logs a generic "Alarm parsing error" and returns nothing. Every entry that did arrive whole is lost, along with the header counters. A header whose counters contradict the buffer gets the same generic treatment, so the log gives no clue about what went wrong. For a partially read, not yet full log, the header and the entries that arrived complete should come back. Buffers too short for the header, and full logs with impossible counters, should still yield nothing, but the log should say which case it was.

ParseData turns the words into a byte array. It reads two 32-bit counters from the first four words, activeErrors and allErrors, and then reads 5-byte entries starting at byte 8. When allErrors is 100, the log is treated as filling the buffer. The entry count is then (data.Length-8)/5, and the entries from the start of the buffer go to indices activeErrors and up before the rest wrap to index 0. For any other non-zero total, exactly activeErrors entries are read in order. Nothing checks the counters against the buffer length. A short read or an odd header fails deep inside BitConverter.ToInt32, an array index or a negative array size. The catch block logs "Alarm parsing error" and returns null.

Take the not-full case first. The header is read correctly and the data before the cut is fine, yet all of it is thrown away because one trailing entry is incomplete. Suppose the words are 3, 0, 5, 0 followed by four words of entry data. Then data is 16 bytes and one whole entry sits at bytes 8 to 12. Today count is 3. The first entry parses, and the second ToInt32 at position 13 needs bytes up to 16, so it throws and the caller gets null. After the change, the number of complete entries in the buffer is computed once as available, here 1. The storage comes back with header (3, 5) and a one-entry array, and a warning says 1 of 3 active entries were present. The header keeps the device's own counters; only the entry array reflects what was actually read.

I do not extend that leniency to the full-log branch. There the entry count already comes from the buffer length, so truncation cannot happen. A mismatch can only mean activeErrors lies outside the buffer, and then the rotation that places the entries has no sensible meaning. With allErrors 100, activeErrors 6 and four entries in the buffer, the present code reads slots 0 to 3 into indices 0 to 3. Its next ToInt32 starts at byte 28 of a 28-byte array, so it throws and returns null. The new code also returns null, but first it logs that the header is inconsistent and gives the active count against the stored count. A negative activeErrors fails in both branches today, through a negative index or a negative array length. It now gets the same explicit message and the same null. All of this applies only when allErrors is non-zero, so the all-zero header path is untouched. That path still returns a storage with no header and no entries, which is what the existing zero-words test expects.

I could make the full branch also return whatever slots it can place. But I would have to guess an ordering for a ring whose write index is out of range, and the present ordering is something callers may rely on. So I keep the valid case bit-for-bit the same. With allErrors 100, activeErrors 2 and four stored entries, slots 0 and 1 still land at indices 2 and 3, and slots 2 and 3 at indices 0 and 1.

A buffer of fewer than four words used to fail on a counter read and return null. I now check that up front, before any data is touched. The result stays null, but it comes with a message naming the word count. Without this check, the available calculation would also go negative for buffers of fewer than two words.

The magic numbers 8, 5 and 100 appear in several spots in the parsing. I give them names at class level so that the available count, the header check and the full-log test all say the same thing. The duplicated three-line entry read, once in the full-log loop and once in the active loop, becomes one private helper that advances the position by reference. That keeps both loops short and guarantees they consume bytes identically.

The shared loop that fills indices 0 up to the active count now runs to toRead. That equals activeErrors except when the not-full branch clamps it to available. In the full branch, toRead stays activeErrors, which the new check guarantees is at most available. The two loops together therefore still consume exactly available entries and never step past the end.

The catch block stays as a last resort and keeps its message. Its comment, though, claims that short buffers end up there, and that is no longer true once the explicit checks exist. I reword it to describe only unexpected failures. The callers that assign ParseData's result to the various storage types keep the same return type and calls, so they compile as before.

Tests should pin four things. A truncated not-full log returns its header and the whole entries that arrived. A full log with activeErrors above the buffer's capacity, or with a negative value, returns null. A buffer of three words returns null. And the existing cases, including the all-zero header and a correctly sized full log with its rotated order, return what they return today.

@@ -7,6 +7,12 @@
 namespace Valbetra.Dornezo.Configurator.DeviceLogsManager {
     public class AlarmsParser{
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        // Four header words: the active and the total counter, two words each.
+        private const int HeaderBytes = 8;
+        // Each entry is 5 bytes: a 4-byte time stamp and one code byte.
+        private const int EntryBytes = 5;
+        // A total of 100 marks a log whose entries fill the whole buffer.
+        private const int FullLogCount = 100;
 
         public AlarmLogEntry ParseEntry(int timeStamp, ushort value){
             // Bits 0-3 hold the alarm id and bit 4 the active flag. Example: 0x13 gives alarm 3,
@@ -16,8 +22,17 @@
 
             return new AlarmLogEntry(DateTimeConverter.UnixTimeStampToDateTime(timeStamp), (AlarmId) alarmId, isActive);
         }
+        private AlarmLogEntry ReadEntry(byte[] data, ref int position){
+            int dt = BitConverter.ToInt32(data, position);
+            position += 4;
+            return ParseEntry(dt, data[position++]);
+        }
         public AlarmStorage ParseData(Word[] inputBuffer){
             if (inputBuffer == null){
+                return null;
+            }
+            if (inputBuffer.Length*2 < HeaderBytes){
+                logger.Error("Alarm log is too short for its header: {0} words", inputBuffer.Length);
                 return null;
             }
             AlarmLogEntry[] entryies;
@@ -34,27 +49,32 @@
                 int activeErrors = (int) inputBuffer[position] + (((int) inputBuffer[position+1])*0x10000);
                 position += 2;
                 int allErrors = (int) inputBuffer[position] + (((int) inputBuffer[position+1])*0x10000);
-                // Entries start at byte 8, after the four header words.
-                position = 8;
+                // Entries start after the four header words; only complete entries are counted.
+                position = HeaderBytes;
+                int available = (data.Length-HeaderBytes)/EntryBytes;
                 if (allErrors != 0){
-                    if (allErrors==100){
-                        // Each entry is 5 bytes: a 4-byte time stamp and one code byte.
-                        int count = (data.Length-8)/5;
-                        entryies = new AlarmLogEntry[count];
-                        for (int i = activeErrors; i < count; i++){
-                            int dt = BitConverter.ToInt32(data, position);
-                            position+=4;
-                            entryies[i] = ParseEntry(dt, data[position++]);
+                    if (activeErrors < 0 || (allErrors==FullLogCount && activeErrors > available)){
+                        logger.Error("Alarm log header is inconsistent: {0} active of {1} stored entries", activeErrors, available);
+                        return null;
+                    }
+                    int toRead = activeErrors;
+                    if (allErrors==FullLogCount){
+                        // A full log fills the buffer; entries from its start go after the first activeErrors.
+                        entryies = new AlarmLogEntry[available];
+                        for (int i = activeErrors; i < available; i++){
+                            entryies[i] = ReadEntry(data, ref position);
                         }
                     }else{
-                        int count = activeErrors;
-                        entryies = new AlarmLogEntry[count];
+                        // A log cut short by the read keeps the entries that arrived whole.
+                        if (activeErrors > available){
+                            logger.Warn("Alarm log holds {0} of {1} active entries", available, activeErrors);
+                            toRead = available;
+                        }
+                        entryies = new AlarmLogEntry[toRead];
                     }
                     header = new AlarmLogHeader(activeErrors, allErrors);
-                    for (int i = 0; i < activeErrors; i++){
-                        int dt = BitConverter.ToInt32(data,position);
-                        position+=4;
-                        entryies[i] = ParseEntry(dt, data[position++]);
+                    for (int i = 0; i < toRead; i++){
+                        entryies[i] = ReadEntry(data, ref position);
                     }
                 }else{
                     // With no errors logged, the storage has neither header nor entries.
@@ -62,8 +82,7 @@
                     header = null;
                 }
             }catch (Exception ex){
-                // A buffer too short for its counts ends up here; the error is logged and null is
-                // returned.
+                // Unexpected failures end up here; the error is logged and null is returned.
                 logger.Error("Alarm parsing error",ex);
                 return null;
             }
